The rule for which content groups a campaign offers (look up the campaign, take its type's groups, keep only the enabled ones) is written out three times in this page: once for the group dropdown and twice for the repeater. The two repeater methods do the same work, and their names differ only by a typo, so it is easy to correct one and miss the other. Please state the rule in one place and keep a single method that binds the repeater. What the page shows, and the order of steps after a save or delete, must stay as it is.

The page needs the same list in two controls: the dropdown where a user picks a group, and the repeater that shows entries per group. Both get it by calling GetCampaign with _campaignId, passing the campaign's CampaignTypeId to GetCampaignTypeContentGroupsByCampaignTypeId, and filtering on Enabled. That sequence is spelled out in PopulateContentGroups, in PopulateCampaignTypeContentGroups and again in PopulateCamaignTypeContentGroups. The last two have the same statements from first to last, down to the DataSource assignment and the DataBind call on rptrCampaignTypeContentGroup.

The risk is drift. If someone changes what counts as an offered group, say by adding a second condition next to cg.Enabled, they have to find three copies, and the two repeater methods look like one method when skimmed because only a missing letter separates their names. The save and delete handlers call the misspelled one. A correction made only in the properly spelled method would therefore leave the grids following the old rule after a save or a delete, while the dropdown could follow either.

I split this into two steps that belong together. First, the lookup and the filter move into a private method, GetEnabledContentGroups, which returns the filtered sequence, and both binding methods assign it straight to their DataSource. Second, the misspelled method goes away and the two handlers call PopulateCampaignTypeContentGroups. Dropping only the duplicate method would still leave the rule in two places, and extracting only the lookup would leave two identical two-line binders under confusable names. Both methods are private, so no code outside the class can depend on the name that disappears.

The return type needs some care. CampaignTypeContentGroup is written with its full namespace elsewhere in this class, probably because the short name clashes with something in the page's own namespace, so I spell it out in the signature as well. I return IEnumerable of that type and not a list, because the present code hands the result of Where directly to DataSource. The filter stays deferred and still runs when DataBind enumerates it, so the controls receive the same kind of object as before. The comments about the campaign lookup and the deferred filter move along with the statements they describe.

Take a campaign whose type has three groups: News with id 4 and enabled, Galleries with id 5 and disabled, Papers with id 6 and enabled. Under the present lines the dropdown binds News and Papers with values 4 and 6, and either repeater method binds the same two groups in the same order. Under the new lines both controls ask GetEnabledContentGroups, which drops Galleries and yields News and then Papers, so the bound items are identical. If all three were disabled, each control would bind an empty sequence, both now and afterwards.

The order of calls in the handlers matters enough to leave alone. After a successful save the form is cleared and then the repeater is rebound; after a delete the repeater is rebound first and then the form is cleared. I only swap the method name in each spot. The delete handler keeps its rebind inside the try block, so a DataException raised while rebinding is still caught there and reported exactly as it is today.

Two things I deliberately leave as they are. A campaign that cannot be found would still fail when CampaignTypeId is read from it, because the shared method takes over that line unchanged; deciding what the page should do then is a separate question. I also don't store the groups in a field to spare a second lookup when both controls are filled in one request. Each call keeps asking the service, so a rebind after a save or delete works from a fresh answer just as it does now.

A test should pin the outcome and not the structure. With one disabled group among enabled ones, the dropdown and the repeater should list the same enabled groups in service order on first display. The repeater should list them again after a save and after a delete, with the grids reflecting the entry that was saved or removed. Compiling the page also confirms that nothing still calls the misspelled name.

@@ -128,15 +128,7 @@
         /// </summary>
         private void PopulateContentGroups()
         {
-            // The campaign is looked up only for its CampaignTypeId, which selects the content
-            // groups to offer.
-            var campaign = _bulkEmailService.GetCampaign(_campaignId);
-            CampaignTypeContentGroupCollection campaignTypeContentGroups = _bulkEmailService.GetCampaignTypeContentGroupsByCampaignTypeId(campaign.CampaignTypeId);
-
-            // Disabled groups are left out. The Where is deferred and runs when DataBind
-            // enumerates it.
-            var enableContentGroups = campaignTypeContentGroups.Where(cg => cg.Enabled);
-            ddlContentGroups.DataSource = enableContentGroups;
+            ddlContentGroups.DataSource = GetEnabledContentGroups();
             ddlContentGroups.DataTextField = "Name";
             // The group Id becomes the item value, which InitializeContentPicker and the save path
             // later parse as an int.
@@ -241,12 +233,9 @@
         private void PopulateCampaignTypeContentGroups()
         {
             // Binds the same enabled groups as the dropdown, one repeater item per group. Each
-            // item's grid is filled in rptrCampaignTypeContentGroup_ItemDataBound.
-            var campaign = _bulkEmailService.GetCampaign(_campaignId);
-            CampaignTypeContentGroupCollection campaignTypeContentGroups = _bulkEmailService.GetCampaignTypeContentGroupsByCampaignTypeId(campaign.CampaignTypeId);
-            var enableContentGroups = campaignTypeContentGroups.Where(cg => cg.Enabled);
-
-            rptrCampaignTypeContentGroup.DataSource = enableContentGroups;
+            // item's grid is filled in rptrCampaignTypeContentGroup_ItemDataBound. The save and
+            // delete handlers also call this to refresh the grids after a change.
+            rptrCampaignTypeContentGroup.DataSource = GetEnabledContentGroups();
             rptrCampaignTypeContentGroup.DataBind();
         }
 
@@ -291,18 +280,19 @@
         }
 
         /// <summary>
-        /// Populates the camaign type content groups.
-        /// </summary>
-        private void PopulateCamaignTypeContentGroups()
-        {
-            // Same binding as PopulateCampaignTypeContentGroups. The save and delete handlers call
-            // it to refresh the grids after a change.
+        /// Gets the enabled content groups of the campaign's type.
+        /// </summary>
+        /// <returns>The content groups offered by the dropdown and the repeater.</returns>
+        private IEnumerable<VerticalPlatform.Core.Data.Entities.CampaignTypeContentGroup> GetEnabledContentGroups()
+        {
+            // The campaign is looked up only for its CampaignTypeId, which selects the content
+            // groups to offer.
             var campaign = _bulkEmailService.GetCampaign(_campaignId);
             CampaignTypeContentGroupCollection campaignTypeContentGroups = _bulkEmailService.GetCampaignTypeContentGroupsByCampaignTypeId(campaign.CampaignTypeId);
-            var enableContentGroups = campaignTypeContentGroups.Where(cg => cg.Enabled);
-
-            rptrCampaignTypeContentGroup.DataSource = enableContentGroups;
-            rptrCampaignTypeContentGroup.DataBind();
+
+            // Disabled groups are left out. The Where is deferred and runs when DataBind
+            // enumerates it.
+            return campaignTypeContentGroups.Where(cg => cg.Enabled);
         }
 
         /// <summary>
@@ -366,7 +356,7 @@
                         // Clearing resets the edit id to 0, and the rebind makes the grids show
                         // the saved entry.
                         ClearControls();
-                        PopulateCamaignTypeContentGroups();
+                        PopulateCampaignTypeContentGroups();
                     }
                     else
                     {
@@ -500,7 +490,7 @@
                         // After a delete the grids are rebound and the form is cleared, so a
                         // deleted entry that was loaded for editing can't be saved back under its
                         // old id.
-                        PopulateCamaignTypeContentGroups();
+                        PopulateCampaignTypeContentGroups();
                         ClearControls();
                     }
                     catch (DataException)
